Attaching the same product twice to an object placement lists it twice, although constructing a placement with a product lists it only once. Callers remove a product once when they let it go, so the leftover entry keeps the placement in use and it is never destructed. Letting go is also awkward: the product list and the single product reference must be cleared separately, followed by a destruct. Attaching should list a product once however often it happens, and there should be one internal operation, matching attaching, that releases a product completely and destructs the placement if nothing else uses it.

A placement decides whether it may go away by looking at three things: the Products list, the Dependents list and the single Product reference. If any of them is occupied, Destruct returns false and leaves the children alone. That rule is sound, but it only works if the bookkeeping behind it is exact. One stale entry in Products is enough to keep a placement alive for good.

The bookkeeping is not exact today, because there are two ways to link a product and they disagree. The constructor sets the product's Placement and then adds the product only if Products does not contain it. AttachProduct adds it unconditionally and then sets Placement, and its own comment admits that attaching twice lists the product twice. On the other side, IfcProduct and the building element code call Products.Remove once with themselves, and Remove takes out only the first match.

Take a placement without dependents and a product P, and assume that assigning Placement does not itself touch the list. Attaching P twice under the present lines gives a Products count of 2. One Remove brings it to 1, the count test in Destruct holds, and the answer is false even though P has let go. With attaching made idempotent, the count after two calls is 1, one Remove brings it to 0, and Destruct goes on to the base class.

The obvious repair is to copy the constructor's Contains check into AttachProduct. I hesitate because the Placement setter belongs to the product, and it probably does some unlinking of its own: IfcProduct removes itself from a placement's list and also destructs placements. If the setter dropped the only entry while reattaching to the same placement, the placement could look unused halfway through. The present AttachProduct is protected from that by adding first. I want to keep that order, so I add the entry, set Placement, and only then remove any repeat behind the first occurrence.

That trimming step uses IndexOf and LastIndexOf, which compare in the same way as the list's own Contains and Remove. If the product occurs once, both positions are equal and nothing happens. If it occurs several times, the later ones go and the first keeps its position. If the setter were to leave no entry at all, both searches give -1 and the loop does not run. The constructor can then delegate to AttachProduct after its null test, so one routine defines what linking means. Its entry now goes in before Placement is assigned rather than after, while the result is still a single listing.

The second half is the missing counterpart. Today letting go is spread over the callers: one place removes from Products, another clears Product, and each then calls Destruct(true). Nothing ties these steps together, so a product held both in the list and in the single reference needs both cleared before Destruct can get past its test. I add DetachProduct, which removes every listing of the product, clears Product if it is that product, and passes the caller's children flag to Destruct. Its answer is simply what Destruct returns.

Removing every listing matters even with attaching fixed, because the Products field stays open to direct use and the grid code adds itself to a list directly. As an example, let P be listed once and also be held in Product. Removing P from the list today leaves Product non-null, so Destruct returns false until somebody resets it. DetachProduct empties both and reaches the base Destruct, unless another product or a dependent is still there, in which case the answer is false and the placement stays.

Two edge cases deserve a decision. A product that was never linked to this placement should not be able to destruct it, even if the placement happens to have no users, so DetachProduct returns false without calling Destruct in that case. And I leave the product's own Placement untouched, because whether its setter accepts null still has to be checked; the comment tells the caller to assign a new one when the product lives on.

Since "in use" is now something the comments lean on in several places, I give it a name, HasUsers, and let Destruct ask that. The condition is the same three tests in the same order, so Destruct itself answers as before for any given state. The fields keep their names and types, so callers that remove from Products, reset Product or call Destruct directly still compile; what they notice is that a product attached repeatedly is gone after one removal.

Tests should pin down the list count after one and two attaches, and that a second product keeps its own entry when the first is attached again. For detaching, I would cover a product held in both the list and Product, one listed twice through a direct Add, one that was never linked, and a placement with a remaining product or dependent, which must answer false. Moving the existing callers over to DetachProduct can follow separately, since nothing here forces it.

@@ -15,11 +15,21 @@
   {
     /// <summary>
     /// A placement counts as in use while any product or dependent placement refers to it; Destruct
-    /// checks these lists.
+    /// checks this through HasUsers. A product linked by the constructor or by AttachProduct is
+    /// listed once, so removing it once is enough; DetachProduct lets go of a product completely.
     /// </summary>
     internal List<IfcProduct> Products = new List<IfcProduct>();
     internal List<IfcLocalPlacement> Dependents = new List<IfcLocalPlacement>();
     internal IfcProduct Product;
+
+    /// <summary>
+    /// True while a listed product, a dependent placement or the single Product still refers to
+    /// this placement.
+    /// </summary>
+    internal bool HasUsers
+    {
+      get { return Products.Count > 0 || Dependents.Count > 0 || Product != null; }
+    }
 
     /// <summary>
     /// Transformation of the representation item from the local coordinate system into the other.
@@ -29,19 +39,15 @@
     protected IfcObjectPlacement() { }
     protected IfcObjectPlacement(IfcObjectPlacement o) { }
     /// <summary>
-    /// Passing a product links both directions: the product's Placement is set to this and the
-    /// product is added once to Products.
+    /// Passing a product links both directions through AttachProduct: the product's Placement is
+    /// set to this and the product is listed once in Products.
     /// </summary>
     protected IfcObjectPlacement(STPModelData m, IfcProduct p,
       List<int> genData) : base(m, genData)
     {
       // let the product know also
       if (p != null)
-      {
-        p.Placement = this;
-        if (!Products.Contains(p))
-          Products.Add(p);
-      }
+        AttachProduct(p);
     }
     protected static void parseFields(IfcObjectPlacement p,
       List<string> arrFields, ref int ipos)
@@ -72,19 +78,52 @@
     {
       // Any remaining product, dependent or single Product keeps the placement alive and false is
       // returned without touching children.
-      if (Products.Count > 0 || Dependents.Count > 0 || Product != null)
+      if (HasUsers)
         // still in use, can't destruct
         return false;
       return base.Destruct(children);
     }
     /// <summary>
-    /// Unlike the constructor, this adds without checking for duplicates, so attaching the same
-    /// product twice lists it twice.
+    /// Link a product in both directions. Attaching the same product again is harmless, it stays
+    /// listed once.
     /// </summary>
     internal void AttachProduct(IfcProduct product)
     {
+      // Add before setting Placement, so this placement counts as in use while the product is
+      // switched over. Repeated entries are dropped afterwards.
       Products.Add(product);
       product.Placement = this;
+
+      int first = Products.IndexOf(product);
+      int last = Products.LastIndexOf(product);
+      while (last > first)
+      {
+        Products.RemoveAt(last);
+        last = Products.LastIndexOf(product);
+      }
+    }
+    /// <summary>
+    /// Counterpart of AttachProduct: drop every reference to the product and destruct this
+    /// placement when nothing else uses it. The product's own Placement is left as it is, so
+    /// assign a new one when the product lives on.
+    /// </summary>
+    /// <param name="product">Product to let go.</param>
+    /// <param name="children">Destruct linked entity.</param>
+    /// <returns>Result (true if this placement is destructed).</returns>
+    internal bool DetachProduct(IfcProduct product, bool children)
+    {
+      bool linked = false;
+      while (Products.Remove(product))
+        linked = true;
+      if (Product != null && Product.Equals(product))
+      {
+        Product = null;
+        linked = true;
+      }
+      // a product that was never linked here can't take the placement down
+      if (!linked)
+        return false;
+      return Destruct(children);
     }
   }
 }// eons
